The admin policy reader only understands Setting values spelled exactly "Show", "Hide" or "Grayout". A hand-edited or externally produced policy that says "hide", "GRAYOUT" or " Show " is quietly read as the default, so a panel the administrator meant to hide can stay visible. The reader should accept these three values regardless of letter case and surrounding whitespace. What gets written out stays in the current canonical spelling.

When RestoreDataFromXML meets a Setting attribute on an Item, it compares attr.Value against SETTING_NAME_SHOW, SETTING_NAME_HIDE and SETTING_NAME_GRAYOUT with a plain string switch. That comparison is exact and case-sensitive, and the existing comment already admits it. Any other spelling, including a stray space or different capitalisation, matches no case. The entry is still added to the list, but its Setting keeps whatever a new UIItemVisibilityInfo starts with. The import path in the settings screen reads files the user picks with a file dialog. Those files are the ones most likely to be typed or generated by hand, and a mismatch there produces no error at all. The policy simply does not do what the file says.

I want a lenient read and a strict write. MakeXMLFile already writes the three names in their canonical form, so files this class produces are unaffected. Only foreign or hand-edited input gains from the lenient read. I am moving the matching into a small private static helper that trims the value and compares it with StringComparison.OrdinalIgnoreCase against the same three constants. The switch case then assigns the result only when the helper reports a match. I considered calling Enum.TryParse with ignoreCase, but it would also accept numeric strings like "1" and any future enum member name. That would quietly widen the stored format beyond the three words the writer emits. Comparing against the existing constants keeps the accepted vocabulary exactly as it is today, with only the case and whitespace rules relaxed.

Take an Item with Name="A" and Setting=" hide". Today no case matches and info.Setting stays at its starting value. With the helper, the trimmed value "hide" equals "Hide" ignoring case, so info.Setting becomes VisibilitySetting.Hide. Setting="GRAYOUT" becomes Grayout in the same way. Setting="Hidden" still matches nothing, the helper returns false, and the field is left untouched, just as the present switch leaves it. A null value cannot come from an XmlAttribute in practice, but the helper returns false for it anyway and does not throw. The out parameter is given VisibilitySetting.Show before the checks only so that it is always assigned. The caller ignores it when the result is false, so unmatched input still never overwrites the field.

Nothing else changes. The marker check on the Items element is still exact, and so is the Name attribute. Attributes other than Name and Setting are still ignored, each attribute keeps its own try block, and the list is still appended to, not cleared. The case-sensitive comment above the switch has to go, and I am replacing it with one that describes the new rule.

A test should cover several cases. Mixed-case and padded values for all three settings should map to the right enum members. An unknown word should leave the default. A file written by MakeXMLFile should read back identically, so the round trip the settings screen relies on keeps working.

@@ -129,22 +129,13 @@
                                         break;
 
                                     case ATTRIBUTE_NAME_SETTING:
-                                        // The string switch is case-sensitive, so for example
-                                        // "hide" matches no case and the setting stays at its
-                                        // starting value.
-                                        switch (attr.Value)
+                                        // Case and surrounding whitespace are ignored, so for
+                                        // example " hide" reads as Hide; an unknown word leaves
+                                        // the setting at its starting value.
+                                        VisibilitySetting parsedSetting;
+                                        if (TryParseSetting(attr.Value, out parsedSetting))
                                         {
-                                            case SETTING_NAME_SHOW:
-                                                info.Setting = VisibilitySetting.Show;
-                                                break;
-
-                                            case SETTING_NAME_HIDE:
-                                                info.Setting = VisibilitySetting.Hide;
-                                                break;
-
-                                            case SETTING_NAME_GRAYOUT:
-                                                info.Setting = VisibilitySetting.Grayout;
-                                                break;
+                                            info.Setting = parsedSetting;
                                         }
                                         break;
                                 }
@@ -164,6 +155,44 @@
         }
 
         /// <summary>
+        /// Setting属性の文字列をVisibilitySettingに変換（大文字小文字・前後の空白は無視）
+        /// </summary>
+        /// <param name="aValue">Setting属性の値</param>
+        /// <param name="aSetting">変換結果</param>
+        /// <returns>true：変換成功　false：該当なし</returns>
+        private static bool TryParseSetting(string aValue, out VisibilitySetting aSetting)
+        {
+            aSetting = VisibilitySetting.Show;
+
+            if (aValue == null)
+            {
+                return false;
+            }
+
+            string value = aValue.Trim();
+
+            if (string.Equals(value, SETTING_NAME_SHOW, StringComparison.OrdinalIgnoreCase))
+            {
+                aSetting = VisibilitySetting.Show;
+                return true;
+            }
+
+            if (string.Equals(value, SETTING_NAME_HIDE, StringComparison.OrdinalIgnoreCase))
+            {
+                aSetting = VisibilitySetting.Hide;
+                return true;
+            }
+
+            if (string.Equals(value, SETTING_NAME_GRAYOUT, StringComparison.OrdinalIgnoreCase))
+            {
+                aSetting = VisibilitySetting.Grayout;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// UIItemの表示設定リストを書き出してXMLファイルを生成
         /// </summary>
         /// <param name="aDashboardDateContext">DashboardDateContext</param>
